The run tests only check that the next round differs from the last when two games are unlocked. Nothing checks that rounds stay within the unlocked games, or that a run with a single unlocked game keeps going by repeating that game instead of stalling.

The first run test unlocks two games through `GameAvailability` = "1100000000000000". It then checks that the second round's `currentGameId` differs from the first and that `Host.scene` follows it as 1 + id. It never checks that either id is one of the two unlocked games. A picker that drew from all sixteen games would pass, as long as it avoided an immediate repeat.

The avoid-a-repeat rule is also where the picker is weakest. With only one game unlocked, no different game exists. Depending on how the rule is written, the next round could spin looking for one, pick a locked game, or never start. No test covers that case.

I want to cover both sides with the same run flow the file already uses: set availability and wins on `DataHandler.playerData`, press `MainMenuScript.playPressed`, wait 1.6, then `Play.Win` and wait 2.6. In the existing test I bound `first` and `second` to 1 and 2. That follows from the other tests: `StartGame(1)` pairs with `GameScript1` and `Win[0]`, and the menu is scene 1, so ids are probably 1-based and the first two flags mean games 1 and 2. I tighten that test rather than rewrite it, because its not-equal check still describes the normal case correctly.

I also add a separate test for availability "1000000000000000" with `Win[0]` = 1, so the tutorial is probably skipped. After one win and the 2.6 second gap, the run must be back in game 1 at scene 2, with a score of 1 and all 3 lives. With two games unlocked, the second round today can only be whichever of games 1 and 2 the first round was not, and the new bound accepts that. With one game, the expected second id is 1. If the picker insisted on a different game, it would either leave the range or leave `Host.scene` at 2 with no round running, and the score and lives checks would catch a stall that looks like a loss.

@@ -19,6 +19,7 @@
 			DataHandler.playerData.Win[0] = DataHandler.playerData.Win[1] = 1;
 			s.Do("press MainMenuScript.playPressed\nwait 1.6");
 			int first = GameManager.currentGameId;
+			Assert.InRange(first, 1, 2);
 			Assert.Equal(1 + first, Host.scene);
 			Assert.Equal(3, GameManager.lives);
 			Play.Win(s);
@@ -26,11 +27,32 @@
 			s.Do("wait 2.6");
 			int second = GameManager.currentGameId;
 			Assert.NotEqual(first, second);
+			Assert.InRange(second, 1, 2);
 			Assert.Equal(1 + second, Host.scene);
 			s.Do("wait 8");
 			Assert.Equal(1, GameManager.playerScore);
 			Assert.Equal(2, GameManager.lives);
 			Assert.True(GameManager.haveLost);
+		}
+	}
+
+	[Fact]
+	public void RunWithASingleUnlockedGameRepeatsThatGame()
+	{
+		using (Session s = new Session())
+		{
+			s.Do("wait 4");
+			DataHandler.playerData.GameAvailability = "1000000000000000";
+			DataHandler.playerData.Win[0] = 1;
+			s.Do("press MainMenuScript.playPressed\nwait 1.6");
+			Assert.Equal(1, GameManager.currentGameId);
+			Assert.Equal(2, Host.scene);
+			Play.Win(s);
+			s.Do("wait 2.6");
+			Assert.Equal(1, GameManager.currentGameId);
+			Assert.Equal(2, Host.scene);
+			Assert.Equal(1, GameManager.playerScore);
+			Assert.Equal(3, GameManager.lives);
 		}
 	}
 
